When the cleaning calculation for a room fails during a save, the user sees a message and the room itself is saved, but the form forgets that cleaning data is still owed. If the next save brings no new cleaning-relevant edit, nothing is recalculated and the room keeps outdated cleaning rows. While the form stays open, a failed recalculation should be run again at the next successful save of the same room, without repeating the question the user has already answered. Its message may then appear again. Answering No must stay final, and the fields that trigger the question must not change.

The cleaning part of the save decides what to do from two local flags, chkrenhold and hasRenholdRelevantChanges. For a modified room, the second flag comes from comparing six fields of the probldrom row with their Original versions. After base.Save succeeds and the RENHOLD module is active, a relevant change leads to a question, and a Yes turns regeneration on. New rooms already have it on, as the comment beside the question says.

The trouble is what happens when GenererRenholdsdata returns something other than "OK". The text is shown through cUserMessage.ShowMessage and the branch ends there. Nothing on the form records that the work is still owed. Both flags are locals, so they vanish when the method returns, and by then the room row has already gone through the base save.

Take a room B1 / 101 where nta goes from 20 to 25. The comparison on nta sets hasRenholdRelevantChanges, the user answers Yes, and the calculation returns a message. The row is saved with 25, and after a successful save its Original version is probably 25 too. On a second save the six comparisons find nothing, no question is asked, and the cleaning rows still reflect 20. The only way out is to alter a relevant field again just to provoke the question.

With the new lines the first save goes the same way up to the calculation, but the form stores "B1->101" in pendingCleaningRoom before calling it. The message leaves that value in place. On the second save, pendingCleaningRoom equals the key of the loaded room, chkrenhold becomes true, and the calculation runs again without a question. If it now returns "OK", the field goes back to null and ccromservice is cleared and requeried as before.

A second example shows the ordinary path holding. Suppose ccqaprofile_code changes from P1 to P2 with nothing outstanding. Today the third comparison sets the flag and the question appears. Afterwards HasCleaningChanges meets ccqaprofile_code as the third entry of cleaningFields, finds the texts P1 and P2 different, and returns true. The same question follows, and a No leaves pendingCleaningRoom untouched at null, so later saves do not nag about a choice the user has made.

I considered making Save return false when the calculation fails, so the caller would treat the save as unfinished. That would be misleading, because bConfirm is the result of base.Save and the room has in fact been stored at that point. Whatever reacts to the return value would probably keep the form in an unsaved state for data that is safely written. Remembering the owed work keeps the two outcomes apart.

Another option is to loop on the spot and offer a retry right after the message. I expect a calculation that refuses to run usually lacks some input, so an immediate repeat would tend to fail the same way. The natural moment to try again is after the user has corrected something and saved. That also needs no new message text, which matters since the question text is fetched by key through cJTApplicationText.

I store a room key rather than a plain bool. The calculation and the ccromservice query both work from codes read off the current row, and I cannot be sure that a form instance never gets another room loaded into it. A bare flag could then make a failure in one room trigger an unasked calculation for the next. Building and room code are the pair the requery uses, so they are the obvious identity. The cost is that a room whose code is changed after a failure loses its mark, which I accept.

The mark is set before GenererRenholdsdata is called, not in the failure branch. That way an exception thrown by the calculation also leaves the work outstanding, instead of only the case where a message comes back. It is cleared as the first step of the "OK" branch, because from then on the calculation is done and only the grid data remains to be fetched.

The key is read only when something is outstanding or when a calculation is about to start. GetCleaningRoomKey returns null unless exactly one room row is loaded, and the test in Save first requires pendingCleaningRoom to be non-null, so two nulls can never count as a match. A save with nothing owed therefore touches the row no more than it does today.

When work is outstanding and the user also changes a relevant field, the question is skipped, because chkrenhold is already true and the condition now starts with !chkrenhold. That is deliberate. The earlier calculation was either accepted with a Yes or belonged to a new room, and the repeat covers the newest values too. Asking again would let a No contradict work already agreed to.

The six chained comparisons go into one array and one loop while I am here. The pending rule adds another reason for cleaning data to be regenerated, and Save is easier to follow if the question of what counts as relevant is answered in one spot. The order of the fields and the comparison on ToString stay as they are, so a null and an empty string still count as equal, and a row with only irrelevant edits still gives false.

There are limits I want to be honest about. The mark lives in the form instance, so closing the form drops it; keeping it longer would need stored state, which is more than this calls for. A calculation that keeps failing shows its message at each successful save, which I think is right while the data is stale. Whether a save with no edits at all reaches this point with bConfirm true depends on the base class and still has to be checked; a save with any unrelated edit should get there.

A test should pin the sequence: a relevant change, a Yes and a failing calculation, then a save with an unrelated edit that runs the calculation without asking, then a further save that does not run it once "OK" has come back. It should also cover a No that is never revisited, a failing base save that leaves the mark alone, and each of the six fields on its own. Other forms call the static UpdateRelatedCodes and the details code constructs RomUI with four arguments; neither signature changes, so those callers compile as before.

@@ -4,7 +4,8 @@
  * their handlers and applies the user's privilege level. Choosing a room function type copies the
  * linked class and default area type into the room row. Save detects cleaning-relevant edits,
  * calls the base save and, with the RENHOLD module active, regenerates cleaning data and reloads
- * ccromservice. Lease rows and the equipment toolbar on the TAB_UTS page get their own handlers.
+ * ccromservice. A regeneration that fails is run again at the next save of the same room. Lease
+ * rows and the equipment toolbar on the TAB_UTS page get their own handlers.
  */
 using System;
 using System.Data;
@@ -45,6 +46,20 @@
         /// </summary>
         private bool anleggpainted = false;
 
+        /// <summary>
+        /// Room fields that matter for the cleaning data. A change in any of them on a saved room
+        /// leads to the question about regenerating it.
+        /// </summary>
+        private static readonly string[] cleaningFields =
+        {
+            "astcls_code", "astclstype_code", "ccqaprofile_code", "probldromfc_type", "nta", "ccmod_factor_pct"
+        };
+        /// <summary>
+        /// Key of the room whose cleaning regeneration was started without succeeding. It is null
+        /// when no regeneration is outstanding.
+        /// </summary>
+        private string pendingCleaningRoom = null;
+
         private void com_romfunksjonstype_jtcombochanged(object sender, System.EventArgs e)
         {
             // A null EditValue is passed as an empty string, which UpdateRelatedCodes ignores, so
@@ -153,45 +168,23 @@
                 }
                 else if (dbval_object.DSObject.Tables["probldrom"].Rows[0].RowState == DataRowState.Modified)
                 {
-                    if (dbval_object.DSObject.Tables["probldrom"].Rows[0]["astcls_code"].ToString()
-                        != dbval_object.DSObject.Tables["probldrom"].Rows[0]["astcls_code", DataRowVersion.Original].ToString())
-                    {
-                        hasRenholdRelevantChanges = true;
-                    }
-                    else if (dbval_object.DSObject.Tables["probldrom"].Rows[0]["astclstype_code"].ToString()
-                        != dbval_object.DSObject.Tables["probldrom"].Rows[0]["astclstype_code", DataRowVersion.Original].ToString())
-                    {
-                        hasRenholdRelevantChanges = true;
-                    }
-                    else if (dbval_object.DSObject.Tables["probldrom"].Rows[0]["ccqaprofile_code"].ToString()
-                        != dbval_object.DSObject.Tables["probldrom"].Rows[0]["ccqaprofile_code", DataRowVersion.Original].ToString())
-                    {
-                        hasRenholdRelevantChanges = true;
-                    }
-                    else if (dbval_object.DSObject.Tables["probldrom"].Rows[0]["probldromfc_type"].ToString()
-                        != dbval_object.DSObject.Tables["probldrom"].Rows[0]["probldromfc_type", DataRowVersion.Original].ToString())
-                    {
-                        hasRenholdRelevantChanges = true;
-                    }
-                    else if (dbval_object.DSObject.Tables["probldrom"].Rows[0]["nta"].ToString()
-                        != dbval_object.DSObject.Tables["probldrom"].Rows[0]["nta", DataRowVersion.Original].ToString())
-                    {
-                        hasRenholdRelevantChanges = true;
-                    }
-                    else if (dbval_object.DSObject.Tables["probldrom"].Rows[0]["ccmod_factor_pct"].ToString()
-                        != dbval_object.DSObject.Tables["probldrom"].Rows[0]["ccmod_factor_pct", DataRowVersion.Original].ToString())
-                    {
-                        hasRenholdRelevantChanges = true;
-                    }
+                    hasRenholdRelevantChanges = HasCleaningChanges(dbval_object.DSObject.Tables["probldrom"].Rows[0]);
                 }
             }
             bool bConfirm = base.Save();
  
             if (bConfirm && cStartData.CheckModule("RENHOLD"))
             {
-                // The question is asked only for modified rooms with relevant changes. A Yes
-                // answer turns on regeneration, while new rooms already have it on.
-                if (hasRenholdRelevantChanges && cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("CPROROMCHANGED"), cStartData.JTAppMainName) == "Yes")
+                // A regeneration that did not succeed earlier for this room is run again. It was
+                // accepted then, so the user is not asked once more.
+                if (pendingCleaningRoom != null && pendingCleaningRoom == GetCleaningRoomKey())
+                {
+                    chkrenhold = true;
+                }
+                // The question is asked only for modified rooms with relevant changes and no
+                // outstanding regeneration. A Yes answer turns on regeneration, while new rooms
+                // already have it on.
+                if (!chkrenhold && hasRenholdRelevantChanges && cUserMessage.AskMessageYesNo(cJTApplicationText.GetUserMessage("CPROROMCHANGED"), cStartData.JTAppMainName) == "Yes")
                 {
                     chkrenhold = true;
                 }
@@ -200,6 +193,9 @@
                     // The calculation is keyed by building, floor and room code and returns "OK"
                     // or a message text to show to the user.
                     Renholdsberegninger ren = new Renholdsberegninger(dbval_object.DSObject.Tables["probldrom"].Rows[0]["probld_code"].ToString(), dbval_object.DSObject.Tables["probldrom"].Rows[0]["probldfloor_code"].ToString(), dbval_object.DSObject.Tables["probldrom"].Rows[0]["probldrom_code"].ToString());
+                    // The room is marked before the call, so both a message and an exception leave
+                    // the regeneration outstanding for the next save.
+                    pendingCleaningRoom = GetCleaningRoomKey();
                     string renholdok = ren.GenererRenholdsdata();
                     if (renholdok != "OK")
                     {
@@ -207,6 +203,7 @@
                     }
                     else
                     {
+                        pendingCleaningRoom = null;
                         // After successful regeneration, ccromservice is cleared and requeried for
                         // this building and room so the cleaning grid shows the new rows.
                         dbval_object.DSObject.Tables["ccromservice"].Clear();
@@ -219,6 +216,36 @@
             // The result reflects only the base save. A failed cleaning regeneration is shown to
             // the user but does not turn the result into false.
             return bConfirm;
+        }
+
+        /// <summary>
+        /// True when at least one of the cleaning fields differs, compared as text, from its
+        /// Original version. The row must have an Original version, which an added row lacks.
+        /// </summary>
+        private static bool HasCleaningChanges(DataRow room)
+        {
+            foreach (string field in cleaningFields)
+            {
+                if (room[field].ToString() != room[field, DataRowVersion.Original].ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Identifies the loaded room by building and room code, for example B1->101. Returns null
+        /// unless exactly one room row is loaded.
+        /// </summary>
+        private string GetCleaningRoomKey()
+        {
+            DataTable dtRoom = dbval_object.DSObject.Tables["probldrom"];
+            if (dtRoom.Rows.Count != 1)
+            {
+                return null;
+            }
+            return dtRoom.Rows[0]["probld_code"].ToString() + "->" + dtRoom.Rows[0]["probldrom_code"].ToString();
         }
 
         public RomUI(DatabaseHandler conn, cNodeType jtnode, string s_category, string s_objevent)
